The optimiser's button handler has two branches, one for an entered salary below start plus the five deduction and one for a salary at or above it. Each repeats the same current-plan report, the same candidate search and the same best-plan summary, about forty lines apiece. The branches really differ only in the monthly tax on the entered salary, which is 0 below the threshold. Any fix to the report or the search has to be made twice and can drift. The shared work should exist once, with identical output in both cases.

Today the click handler validates the three inputs and then posts one block to the UI thread. That block splits on whether the entered salary minus start minus five is negative. Both arms set up the same fields: bonus1, y, totalIncome and average. Both then compute currentTax, monthlyIncome and bonusIncome and write an eight-line report into textView3. After that, each clears textView4 and textView5, sets j to the first hundred above start + five, seeds minValue and bestIncome, loops i from j to average, appends one block per candidate to textView5, and finally writes the best plan into textView4.

Everything from the textView3 report onward is the same in both arms except for two spots. The first is the "每月缴纳个税" line, which is the literal "0" in the low branch and MonthlyTax(x).ToString() in the other. The second is the seed of minValue, which is BonusTax(y, bonus1) in the low branch and MonthlyTax(x) * 12 + BonusTax(y, bonus1) in the other. Both seeds are exactly what that branch has just stored in currentTax, so the seed can be currentTax in both cases. That leaves a single real difference: the monthly tax on the entered salary.

The duplication is a real risk. The low branch carries all the explanatory comments: the example of a total of 144000 giving pay 8000 and a bonus2 of 48000, the 7635 worked figure, the plan numbering and the strict comparison. The other branch has a bare copy whose only comments are the shared minValue note and one saying it is the same search. A change to the search loop or to the report wording would have to be made in both places, and nothing would warn if only one were updated.

I plan to move the report and the search into one private method that takes the monthly tax on the entered salary as a parameter. Its body becomes the textView3 report, with that parameter in the monthly-tax line. After the report it clears the two result views, computes j, seeds minValue from currentTax, runs the loop and writes textView4. The low branch calls it with 0 and the other branch calls it with MonthlyTax(x). The method reads the fields the branches have just set: currentTax, monthlyIncome, bonusIncome, y, bonus1, totalIncome, average, start and five. It also reads the salary from editText1 for bestIncome, as the loop code does now.

One alternative is to merge everything into one path and compute the monthly tax with a conditional, since MonthlyTax must not see the negative amount. Its first bracket would return x * 3 / 100, a negative tax. That path would also hoist the bonus1, y, totalIncome and average setup above the split. The catch is that every remaining line of both arms would then shift one indentation level, so almost the whole handler would be rewritten. That is a lot of churn for the four short setup lines that would still be shared. The three lines per branch that compute currentTax, monthlyIncome and bonusIncome are similar but not identical, so I leave them in place as well. Keeping the if/else and extracting only the long shared tail removes the bulk of the repetition while leaving the threshold logic exactly where it is read today.

I am not turning the report and the search into two separate methods. They always run together and in this order, and one call per branch reads more clearly than two. Passing the monthly tax instead of x keeps MonthlyTax out of the method's view of the entered salary. The method never has to know which side of the threshold it was called from.

The comments move with the code. The loop's example comments, the plan-numbering note, the strict-comparison note and the "no better candidate" note go into the method unchanged. The "Same search as the branch above" comment disappears along with the copy it described. The comment at the top of the low branch says MonthlyTax is never called on the negative amount. That stays true, and I extend it to say the report shows 0 for the monthly tax. The comment inside MonthlyTax says the entered salary reaches "this branch" only at or above start + five. I reword it to say the entered salary reaches MonthlyTax only then, since the low branch passes 0 to the report instead.

For a concrete check, take salary 10000, bonus 24000, start 3500 and five 1000. x is 5500 and MonthlyTax(5500) is 1100 - 555 = 545. y is 2000, so BonusTax is 2400 - 105 = 2295, and currentTax is 545 * 12 + 2295 = 8835. Today the else branch seeds minValue with the same expression, 8835. Under the new code it passes 545 to the method, which prints 545 as the monthly tax and seeds minValue with currentTax, again 8835. totalIncome is 144000, average 120 and j is 46, so the loop covers 75 plans as before. At i = 80 the candidate has bonus2 48000, z 4000 and a tax of 245 * 12 + 4695 = 7635, the same figure the comment records.

For the low branch, take salary 4000, bonus 24000, start 3500 and five 1000. Then 4000 - 3500 - 1000 is -500 and the first arm runs. currentTax is BonusTax(2000, 24000) = 2295 and monthlyIncome is 3000. Today the report prints the literal "0" for the monthly tax and minValue is seeded with BonusTax(y, bonus1) = 2295. Under the new code 0 is passed in, 0.ToString() prints "0", and minValue is seeded with currentTax, also 2295. totalIncome is 72000, average 60 and j 46. The candidate at i = 46 gives 3 * 12 + 504 = 540, so the loop output and the best plan match the present text character for character.

The edge cases stay the same because the loop bounds and comparisons are copied as they stand. If j exceeds average the loop still runs zero times, and textView4 still shows the entered salary with a saving of 0. Ties still keep the earlier choice because the comparison remains mintax < minValue. The textView5 text is still built by appending to itself after being cleared, so the plan blocks and their numbering from 1 are unchanged.

Nothing outside the fragment depends on the extracted method. It is private and the public members MonthlyTax and BonusTax keep their signatures. The fragment is still created with the parameterless constructor, so callers see no difference. All the fields the method uses are assigned on the UI thread before the call, start and five before the block is posted and the rest inside the same RunOnUiThread block, so the ordering of reads and writes is the same as now.

A test for this should drive both arms with fixed inputs and compare all three text views against the current output. The salary 10000 / bonus 24000 case and the salary 4000 / bonus 24000 case above fit, each with radioButton1 selected and five 1000. It should also cover a case where j exceeds average, such as a small salary and bonus with a large five, to pin down the empty plan list and the zero saving. A case where a candidate ties the entered plan's tax would confirm that bestIncome stays the entered salary.

The result is one copy of the report and search, with the comments attached to it. The two branches now differ only in how they obtain the monthly tax, which is the one thing the threshold actually decides.

@@ -106,7 +106,8 @@
                         Activity.RunOnUiThread(() =>
                         {
                             // Below the threshold there is no monthly tax and MonthlyTax is never
-                            // called on the negative amount, so currentTax is the bonus tax alone.
+                            // called on the negative amount, so currentTax is the bonus tax alone
+                            // and the report shows 0 as the monthly tax.
                             if (Convert.ToInt32(editText1.Text) - start - five < 0)
                             {
                                 bonus1 = Convert.ToInt32(editText2.Text);
@@ -123,56 +124,7 @@
                                 currentTax = BonusTax(y, bonus1);
                                 monthlyIncome = Convert.ToInt32(editText1.Text) - five;
                                 bonusIncome = bonus1 - BonusTax(y, bonus1);
-                                textView3.Text = " 当前方案全年缴纳个税：" + currentTax.ToString() +
-                                    System.Environment.NewLine + " 每月到手收入：" + monthlyIncome.ToString() +
-                                    System.Environment.NewLine + " 每月缴纳个税：0" +
-                                    System.Environment.NewLine + " 年终奖到手收入：" + bonusIncome.ToString() +
-                                    System.Environment.NewLine + " 年终奖缴纳个税：" + BonusTax(y, bonus1).ToString() +
-                                    System.Environment.NewLine + " 全年到手收入：" + (monthlyIncome * 12 + bonusIncome).ToString() +
-                                    System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
-                                    System.Environment.NewLine + " 全年总收入除以十二：" + (totalIncome / 12).ToString();
-                                textView4.Text = "";
-                                textView5.Text = "";
-                                // First hundred above start + five: 3500 + 1000 gives 46, pay
-                                // 4600, so every candidate has a positive monthly taxable amount.
-                                // If j exceeds average the loop runs zero times and the entered
-                                // split stays best.
-                                j = (start + five) / 100 + 1;
-                                //给minValue赋当前月薪存在的情况下最优方案的初始值
-                                minValue = BonusTax(y, bonus1);
-                                bestIncome = Convert.ToInt32(editText1.Text);
-                                for (int i = j; i <= average; i++)
-                                {
-                                    // Example: total 144000 and i 80 give pay 8000, bonus2 48000
-                                    // and z 4000.
-                                    bonus2 = totalIncome - i * 100 * 12;
-                                    z = bonus2 / 12f;
-                                    // Continuing with start 3500 and five 1000: 245 * 12 + (4800 -
-                                    // 105) = 7635.
-                                    mintax = MonthlyTax(i * 100 - start - five) * 12 + BonusTax(z, bonus2);
-                                    // Plans are numbered from 1, one block per hundred from j to
-                                    // average.
-                                    textView5.Text = textView5.Text + System.Environment.NewLine + System.Environment.NewLine + " 方案" + (i - j + 1).ToString() +
-                                    System.Environment.NewLine + " 应发工资：" + (i * 100).ToString() +
-                                    System.Environment.NewLine + " 年终奖：" + bonus2.ToString() +
-                                    System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
-                                    System.Environment.NewLine + " 全年缴纳个税：" + mintax.ToString();
-                                    // Strict comparison: a candidate must beat the current tax,
-                                    // and ties keep the earlier choice.
-                                    if (mintax < minValue)
-                                    {
-                                        minValue = mintax;
-                                        bestIncome = i * 100;
-                                    }
-                                }
-                                // With no better candidate this shows the entered salary and bonus
-                                // and a saving of 0.
-                                textView4.Text = " 最优方案" +
-                                System.Environment.NewLine + " 应发工资：" + bestIncome.ToString() +
-                                System.Environment.NewLine + " 年终奖：" + (totalIncome - bestIncome * 12).ToString() +
-                                System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
-                                System.Environment.NewLine + " 全年缴纳个税：" + minValue.ToString() +
-                                System.Environment.NewLine + " 将为您节省个税：" + (currentTax - minValue).ToString();
+                                ShowPlans(0);
 
 
                             }
@@ -192,44 +144,7 @@
                                 currentTax = MonthlyTax(x) * 12 + BonusTax(y, bonus1);
                                 monthlyIncome = Convert.ToInt32(editText1.Text) - five - MonthlyTax(x);
                                 bonusIncome = bonus1 - BonusTax(y, bonus1);
-                                textView3.Text = " 当前方案全年缴纳个税：" + currentTax.ToString() +
-                                    System.Environment.NewLine + " 每月到手收入：" + monthlyIncome.ToString() +
-                                    System.Environment.NewLine + " 每月缴纳个税：" + MonthlyTax(x).ToString() +
-                                    System.Environment.NewLine + " 年终奖到手收入：" + bonusIncome.ToString() +
-                                    System.Environment.NewLine + " 年终奖缴纳个税：" + BonusTax(y, bonus1).ToString() +
-                                    System.Environment.NewLine + " 全年到手收入：" + (monthlyIncome * 12 + bonusIncome).ToString() +
-                                    System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
-                                    System.Environment.NewLine + " 全年总收入除以十二：" + (totalIncome / 12).ToString();
-                                textView4.Text = "";
-                                textView5.Text = "";
-                                // Same search as the branch above; only currentTax and minValue's
-                                // start differ, since they include the monthly tax.
-                                j = (start + five) / 100 + 1;
-                                //给minValue赋当前月薪存在的情况下最优方案的初始值
-                                minValue = MonthlyTax(x) * 12 + BonusTax(y, bonus1);
-                                bestIncome = Convert.ToInt32(editText1.Text);
-                                for (int i = j; i <= average; i++)
-                                {
-                                    bonus2 = totalIncome - i * 100 * 12;
-                                    z = bonus2 / 12f;
-                                    mintax = MonthlyTax(i * 100 - start - five) * 12 + BonusTax(z, bonus2);
-                                    textView5.Text = textView5.Text + System.Environment.NewLine + System.Environment.NewLine + " 方案" + (i - j + 1).ToString() +
-                                    System.Environment.NewLine + " 应发工资：" + (i * 100).ToString() +
-                                    System.Environment.NewLine + " 年终奖：" + bonus2.ToString() +
-                                    System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
-                                    System.Environment.NewLine + " 全年缴纳个税：" + mintax.ToString();
-                                    if (mintax < minValue)
-                                    {
-                                        minValue = mintax;
-                                        bestIncome = i * 100;
-                                    }
-                                }
-                                textView4.Text = " 最优方案" +
-                                System.Environment.NewLine + " 应发工资：" + bestIncome.ToString() +
-                                System.Environment.NewLine + " 年终奖：" + (totalIncome - bestIncome * 12).ToString() +
-                                System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
-                                System.Environment.NewLine + " 全年缴纳个税：" + minValue.ToString() +
-                                System.Environment.NewLine + " 将为您节省个税：" + (currentTax - minValue).ToString();
+                                ShowPlans(MonthlyTax(x));
                             }
                         });
                     })).Start();
@@ -238,11 +153,69 @@
             return view;
         }
 
+        //ShowPlans
+        // Shows the entered split and every candidate split, then the one with the lowest yearly
+        // tax. monthTax is the monthly tax on the entered salary, 0 below start + five.
+        private void ShowPlans(int monthTax)
+        {
+            textView3.Text = " 当前方案全年缴纳个税：" + currentTax.ToString() +
+                System.Environment.NewLine + " 每月到手收入：" + monthlyIncome.ToString() +
+                System.Environment.NewLine + " 每月缴纳个税：" + monthTax.ToString() +
+                System.Environment.NewLine + " 年终奖到手收入：" + bonusIncome.ToString() +
+                System.Environment.NewLine + " 年终奖缴纳个税：" + BonusTax(y, bonus1).ToString() +
+                System.Environment.NewLine + " 全年到手收入：" + (monthlyIncome * 12 + bonusIncome).ToString() +
+                System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
+                System.Environment.NewLine + " 全年总收入除以十二：" + (totalIncome / 12).ToString();
+            textView4.Text = "";
+            textView5.Text = "";
+            // First hundred above start + five: 3500 + 1000 gives 46, pay
+            // 4600, so every candidate has a positive monthly taxable amount.
+            // If j exceeds average the loop runs zero times and the entered
+            // split stays best.
+            j = (start + five) / 100 + 1;
+            //给minValue赋当前月薪存在的情况下最优方案的初始值
+            minValue = currentTax;
+            bestIncome = Convert.ToInt32(editText1.Text);
+            for (int i = j; i <= average; i++)
+            {
+                // Example: total 144000 and i 80 give pay 8000, bonus2 48000
+                // and z 4000.
+                bonus2 = totalIncome - i * 100 * 12;
+                z = bonus2 / 12f;
+                // Continuing with start 3500 and five 1000: 245 * 12 + (4800 -
+                // 105) = 7635.
+                mintax = MonthlyTax(i * 100 - start - five) * 12 + BonusTax(z, bonus2);
+                // Plans are numbered from 1, one block per hundred from j to
+                // average.
+                textView5.Text = textView5.Text + System.Environment.NewLine + System.Environment.NewLine + " 方案" + (i - j + 1).ToString() +
+                System.Environment.NewLine + " 应发工资：" + (i * 100).ToString() +
+                System.Environment.NewLine + " 年终奖：" + bonus2.ToString() +
+                System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
+                System.Environment.NewLine + " 全年缴纳个税：" + mintax.ToString();
+                // Strict comparison: a candidate must beat the current tax,
+                // and ties keep the earlier choice.
+                if (mintax < minValue)
+                {
+                    minValue = mintax;
+                    bestIncome = i * 100;
+                }
+            }
+            // With no better candidate this shows the entered salary and bonus
+            // and a saving of 0.
+            textView4.Text = " 最优方案" +
+            System.Environment.NewLine + " 应发工资：" + bestIncome.ToString() +
+            System.Environment.NewLine + " 年终奖：" + (totalIncome - bestIncome * 12).ToString() +
+            System.Environment.NewLine + " 全年总收入：" + totalIncome.ToString() +
+            System.Environment.NewLine + " 全年缴纳个税：" + minValue.ToString() +
+            System.Environment.NewLine + " 将为您节省个税：" + (currentTax - minValue).ToString();
+        }
+
         //MonthlyTax
         public int MonthlyTax(int x)
         {
-            // Callers here always pass zero or more: the entered salary reaches this branch only
-            // at or above start + five, and candidates start above it.
+            // Callers here always pass zero or more: the entered salary reaches MonthlyTax only
+            // at or above start + five, since below it ShowPlans gets 0 instead, and candidates
+            // start above it.
             if (x <= 1500)
             {
                 tax1 = x * 3 / 100;
